Every screen that has a mask button closes as soon as the player taps it, and so does every screen with a close button. A screen cannot opt out. A stray tap beside a window dismisses it even where the player should make an explicit choice, and a screen in the middle of some work can be closed under its feet.

Let a screen's prefab say that tapping the mask does not close it, and let a view suspend closing by either button for a while. Existing screens must behave as before, closing from code must always work, and a suspension must not leak into the view's next context.

In OnInit, both mMaskBtn and mCloseBtn get UIPopSelf directly as their click listener. Nothing sits between the tap and the pop, so the only control a prefab has is whether the button is assigned at all. Leaving mMaskBtn empty does stop the wiring, but it also makes the field say the screen has no mask button when it may well have one. It is no help either to a view that wants to refuse taps only for a few seconds.

There are two needs here, and they share one cause. The first is a fixed property of a screen: this window is left by its buttons and not by touching beside it. That belongs in the prefab, next to the two button fields, so I make it a public bool named closeOnMaskClick. The second is a state that comes and goes while the screen is open, so it belongs in code, as a pair of protected methods, HoldDismiss and ReleaseDismiss, with a readable DismissHeld.

The tempting place for the check is UIPopSelf() itself, since both listeners end there. I decide against it. RedPackageView4 and RedPackageView5 call UIPopSelf() from their own code, and a view that finishes its work has to be able to close itself whatever the player is allowed to tap. A check there would turn a deliberate close into a silent no-op. The decision belongs to the tap, so two private handlers, OnMaskClick and OnCloseClick, take the listener slots and call UIPopSelf() when the tap is allowed. It is the same virtual no-argument method the buttons reach today, so a view that overrides it still sees its override run.

Two taps show the difference. Take a view with closeOnMaskClick false and no hold. Today there is no such setting, and a click on mMaskBtn runs UIPopSelf at once. With the new handlers, OnMaskClick finds the flag false and does nothing, while a click on mCloseBtn goes to OnCloseClick, finds DismissHeld false and pops the screen. Now take a view with the default flag that has called HoldDismiss: both clicks reach OnCloseClick, DismissHeld is true, and both return without popping. After ReleaseDismiss the next click on either one pops as usual.

The default has to be true. Existing prefabs have no stored value for the field, and Unity leaves the field initializer in place in that case, so every current screen keeps closing on a mask tap until someone clears the box. DismissHeld starts false, so a view that never uses the hold sees no difference at the button either.

The hold needs an end even when a view forgets to release it. The same view instance is probably reused for later openings, given that the UI manager hands out a single view per type, and a leftover hold would then leave the player with dead buttons. SetContext is a good place to clear it, because it is not virtual and no view can skip it by leaving out a base call. I clear only when the incoming context is a different object. SetContext may also run ahead of a pause or resume, and there the same context should keep its hold. One case remains: pushing the very same context object again after an exit keeps an old hold, so I still have to check whether any caller recycles contexts like that.

This gives an ordering rule that is worth writing down. OnInit runs from Awake, before any context is set, so a hold taken there is dropped by the first SetContext. The comment on HoldDismiss therefore tells views to call it in OnEnter or later.

I use a plain flag and no counter. One view owns its own hold, and a counter would bring back the stuck-button problem whenever a release is missed. A refused tap is simply dropped; replaying it on release would close the screen at a moment the player no longer expects. I also leave the buttons' interactable state alone, because a disabled tint on the mask could change how the whole screen looks. A view that wants a greyed close button can do that itself.

One compatibility point needs a search through the views: any that calls RemoveListener with UIPopSelf on these buttons after the base OnInit would no longer match the listener, and should clear closeOnMaskClick or take a hold instead. The comment on OnInit says that both buttons pop the screen, which is no longer always so, and it needs the exception added. The overview at the top should mention the two controls as well.

A test can use a small view that overrides UIPopSelf() to count calls, with two buttons assigned before Awake, and invoke onClick on each. It should pin that defaults count both clicks, that a false closeOnMaskClick silences only the mask, and that a hold silences both while a direct UIPopSelf() still counts. It should also show that setting the same context again keeps the hold and that a new context drops it.

@@ -4,7 +4,8 @@
  * UIPopSelf, record its prefab name, and create a native ad UI under adParent. ContextManager then
  * calls SetContext followed by OnEnter, OnPause, OnResume or OnExit. The base OnEnter and OnExit
  * show and hide the ad UI. Helper methods track instantiated copies so they can be destroyed
- * together.
+ * together. Taps on the mask can be switched off per screen, and taps on either button can be
+ * held back for a while; UIPopSelf called from code is not affected by that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,13 @@
 
         public Button mMaskBtn;
         public Button mCloseBtn; //关闭
+
+        /// <summary>
+        /// Turn off in the prefab for screens that must be left by an explicit choice: a tap on
+        /// the mask then does nothing, while the close button keeps working.
+        /// </summary>
+        public bool closeOnMaskClick = true;
+
         public string source;
 
         private void Awake()
@@ -54,20 +62,24 @@
 
         public void SetContext(BaseContext context)
         {
+            // A hold belongs to the context it was placed under: a reused view starts its next
+            // context free, while setting the same context again keeps the hold.
+            if (currentContext != context)
+                ReleaseDismiss();
             currentContext = context;
         }
 
         /// <summary>
-        /// The mask and close buttons both pop this screen with resume; currentContext must be set
-        /// first or UIPopSelf throws.
+        /// The mask and close buttons both pop this screen with resume, unless closeOnMaskClick or
+        /// a hold refuses the tap; currentContext must be set first or UIPopSelf throws.
         /// </summary>
         protected virtual void OnInit()
         {
             //窗口点击关闭按钮
             if (mMaskBtn)
-                mMaskBtn.onClick.AddListener(UIPopSelf);
+                mMaskBtn.onClick.AddListener(OnMaskClick);
             if (mCloseBtn)
-                mCloseBtn.onClick.AddListener(UIPopSelf);
+                mCloseBtn.onClick.AddListener(OnCloseClick);
 
             // Example: an instance named ShopView(Clone) gets source ShopView.
             source = name.Replace("(Clone)", "");
@@ -165,6 +177,41 @@
             UIPopSelf(true);
         }
 
+        /// <summary>
+        /// True while taps on the mask and close buttons are ignored. UIPopSelf called from code
+        /// still closes the screen.
+        /// </summary>
+        public bool DismissHeld { get; private set; }
+
+        /// <summary>
+        /// Keeps the player from closing this screen by tapping, for work that must finish first.
+        /// Call it in OnEnter or later, once the context is set; a new context drops the hold.
+        /// </summary>
+        protected void HoldDismiss()
+        {
+            DismissHeld = true;
+        }
+
+        protected void ReleaseDismiss()
+        {
+            DismissHeld = false;
+        }
+
+        private void OnMaskClick()
+        {
+            if (closeOnMaskClick)
+                OnCloseClick();
+        }
+
+        private void OnCloseClick()
+        {
+            // A refused tap is dropped, not replayed when the hold is released.
+            if (DismissHeld)
+                return;
+
+            UIPopSelf();
+        }
+
         #endregion
     }
 }
